The catalogue tests always publish the model's critmod on the site, so nothing checks that an unpublished model stays out of the shop, or that publishing it later is picked up by an ordinary sync. The shared fixture needs a way to build an unpublished model, plus a case covering the unpublished and then published path, so publication mistakes are caught.

The Catalogue fixture builds a full model and links its critmod to the test site through si_critmod with published hard-coded to 1. Every test therefore starts from a published model. The existing cases cover the first sync, an incremental second sync, a forced resync and depublication by quarantine. The publication flag itself is never exercised. A regression that sent every critmod regardless of si_critmod.published would pass the whole class unnoticed. So would one that ignored a critmod whose flag changes from 0 to 1.

The smallest change that fits this fixture is an optional constructor parameter, publie, defaulting to true, that decides the value written into si_critmod.published. Existing calls like new Catalogue(ctx) keep writing 1 and behave exactly as now. I considered building the unpublished state inside the new test by issuing an UPDATE right after construction. That would leave a window in which the row is published, and it hides the intent. The constructor is where the row is inserted, so the choice belongs there. A separate fixture class would duplicate the whole setup for one flag.

The new test builds the catalogue with publie set to false and runs a plain SyncProducts. It expects the shop to hold no product and no combination. The fresh PrestaShopShop only holds the two root categories created in the constructor, so an empty product list is meaningful. The test then sets published to 1 for this critmod and site, and runs another plain sync through a fresh Connecte. It expects exactly one product, active, with two combinations for sizes S and M. I use a plain sync rather than MarkSyncAllProducts on purpose. Publishing a model in the back office must be enough for it to appear, just as the incremental test expects a libelle change to be picked up. The UPDATE is filtered on both NoCritmod and NoSite so it touches only this test's row in the shared database.

Concretely, with the current fixture the si_critmod insert always ends in published 1, and a first sync yields one product with two combinations. With new Catalogue(ctx) nothing changes. With new Catalogue(ctx, false) the insert writes 0, and the first sync should leave List("products") empty. After the UPDATE to 1 and a second sync, Produit() returns the single product with active "1", and counting combinations on its id gives 2.

If SyncProducts only tracks changes on modele and critmod and not on si_critmod, the second half of the test fails. That is exactly the gap the test is meant to expose rather than paper over. Produit() already asserts a single product, so a duplicate creation on publication is caught as well.

@@ -21,7 +21,7 @@
 			public readonly string Code = "CT" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			public long NoSite, NoMagasin, NoModele, NoCritmod, NoMarque;
 
-			public Catalogue(ContexteMetier ctx)
+			public Catalogue(ContexteMetier ctx, bool publie = true)
 			{
 				// The root category is created first, because its id returned by Put becomes
 				// id_parent of the home category at level 1.
@@ -52,7 +52,8 @@
 				NoModele = Insert(ctx, $"INSERT INTO modele (no_sous_famille, no_marque, code_modele, libelle) VALUES ({sousFamille}, {NoMarque}, '{Code}', 'Robe longue') RETURNING no_modele");
 				Insert(ctx, $"INSERT INTO thememodele (no_modele, no_theme) VALUES ({NoModele}, {theme}) RETURNING no_thememodele");
 				NoCritmod = Insert(ctx, $"INSERT INTO critmod (no_modele, no_collection, no_sequencephoto, no_niveau1, no_niveau2, no_niveau3, no_niveau4, libelle) VALUES ({NoModele}, {collection}, {sequence}, {niveau1}, 16384, 16384, 16384, 'Bleu') RETURNING no_critmod");
-				Insert(ctx, $"INSERT INTO si_critmod (no_critmod, no_si_site, published) VALUES ({NoCritmod}, {NoSite}, 1) RETURNING no_si_critmod");
+				// publie decides whether the critmod is published on the site; it is by default.
+				Insert(ctx, $"INSERT INTO si_critmod (no_critmod, no_si_site, published) VALUES ({NoCritmod}, {NoSite}, {(publie ? 1 : 0)}) RETURNING no_si_critmod");
 				// Two sizes give the two combinations expected after the first sync.
 				foreach (string taille in new[] { "S", "M" })
 					Article(ctx, grille, taille);
@@ -180,5 +181,25 @@
 				Assert.Empty(catalogue.Shop.List("combinations"));
 			}
 		}
+
+		[Fact]
+		public void UnModeleNonPublieNEstEnvoyeQuApresPublication()
+		{
+			using (ContexteReplicateur ctx = Base.Contexte())
+			using (Catalogue catalogue = new Catalogue(ctx, false))
+			{
+				// A critmod that is not published on the site must not reach the shop at all.
+				catalogue.Connecte(ctx).SyncProducts();
+				Assert.Empty(catalogue.Shop.List("products"));
+				Assert.Empty(catalogue.Shop.List("combinations"));
+
+				// Once published, a plain sync creates the product with its two sizes.
+				ctx.SqlQueryScalar<int>($"UPDATE si_critmod SET published = 1 WHERE no_critmod = {catalogue.NoCritmod} AND no_si_site = {catalogue.NoSite} RETURNING 0", 0);
+				catalogue.Connecte(ctx).SyncProducts();
+				var produit = catalogue.Produit();
+				Assert.Equal("1", produit["active"]);
+				Assert.Equal(2, catalogue.Shop.List("combinations").Count(c => c["id_product"] == produit["id"]));
+			}
+		}
 	}
 }
